Asking for the combined extent of several related features can give a wrong answer. If the item manager has not been initialized yet, the lookup reads the relationships too early, can drop every item, and still sends the datasource manager a query with no rows. The multi-item lookup should initialize first when needed, as the single-item one does. When no item has a related feature, or none names a known relationship, it should return an empty string without requesting an extent. Items with unknown relationship names are still skipped, and an unsupported datasource manager still throws NotSupportedException.

The multi-item `GetRelatedFeatureExtentAsync` builds one bucket per entry in the datasource manager's `Relationships`, puts each item's index into the bucket with the matching name, and turns the non-empty buckets into a two-column array. Its own summary admits the weak point: unlike the single-item overload, it does not initialize first. The buckets therefore reflect whatever relationships the datasource manager happens to know when the call arrives.

That matters because an item whose name matches no bucket is dropped silently. If the relationships are only filled in during initialization, which is probable given that the single-item overload initializes, an early call finds no buckets and loses all of its items. The method then sizes the array with `filters.Count()`, gets zero rows, and sends that array anyway. The caller cannot tell this apart from a genuine query, and what comes back depends on how the datasource manager treats an empty filter.

Take three items before initialization, with `Relationships` still empty: indices 4 and 9 in "R1" and index 2 in "R2". Under the present lines `relationships` has no entries, no index is kept, and `new object[0, 2]` goes to `GetRelatedFeaturesExtentAsync`. Under the new lines `Initialize` is awaited first. Assuming it loads both relationships, the buckets become R1 {4, 9} and R2 {2}, and the query has two rows.

The second example is one item whose `HasRelatedFeature` is false. Today the loop skips it and the same zero-row array is sent. With the new lines the filtered list is empty, so the method returns an empty string before it initializes or queries anything. Starting an initialization only to find that there is nothing to look up would be wasted work, so I do that test first.

The order of the steps is deliberate. The `NotSupportedException` check stays ahead of everything I add, so an unsupported datasource manager still throws even for an empty sequence. Next comes the filter on `HasRelatedFeature`, materialized with `ToList`, and only then the `Initialized` check. The list also means that the caller's sequence is not enumerated after the await. If that sequence is a live collection that initialization refreshes, enumerating it later would be fragile. `item.Index` is still read after initialization, when the buckets are filled.

The loop needs to take the filtered items, and it can become simpler at the same time. For each item it currently searches `Relationships` again, even though the buckets were just built from that same property. The null test on that result does no filtering: `DatasourceRelationship?` implies a value type, so `FirstOrDefault` over the relationships most likely gives a default value rather than null when nothing matches. The repeated `string.Equals` is what actually rejects the item. Searching the buckets directly by `item.RelationshipName` gives the same match with the same `OrdinalIgnoreCase` comparison, and whether anything remains to query then rests on a single reading of the relationships.

A second way to end up with nothing remains after initialization: every item may name a relationship that the datasource manager does not know. For example, a single item at index 7 naming "R3", when only "R1" and "R2" exist, leaves both buckets empty. The present lines send zero rows for it. The new lines see `filters.Count == 0` and return an empty string. I materialize `filters` as well, because the count now decides the return, sizes the array and has to agree with the loop that fills the rows.

I considered throwing for an unknown relationship name, but that would let one bad item in a selection spoil the extent of all the others. The comment above the buckets states that such items are dropped, so I keep that behaviour and repeat it in the summary. Initializing in the constructor is not an option either, because `Initialize` is awaited and a constructor cannot await. The data reviewer module constructs this manager from a datasource manager and the result properties, and that construction stays as it is.

The one difference a caller can notice in the empty case is the result itself: it is now always an empty string instead of whatever the datasource manager makes of a zero-row filter. A null sequence already gives an empty string according to the method's own convention, so callers probably cope with that value. The file header, the summary and the comment above `filters` all need to match the new behaviour, since the last of these explicitly says that a zero-row array is still sent.

Tests should use a fake datasource manager that exposes its relationships only after initialization and records the filter it receives. The three-item case should produce rows R1 {4, 9} and R2 {2}, including when an item spells the name "r1". Items without related features should give an empty string with no initialization and no extent request. An unknown name alone should give an empty string, and an unknown name next to a valid one should still query the valid one. A datasource manager without related-feature support should still throw for an empty sequence.

@@ -4,7 +4,8 @@
  * NotSupportedException otherwise, except for null-argument early returns. The extent methods
  * build an n-by-2 object array: column 0 holds a relationship name and column 1 holds an int array
  * of item indices for that relationship. The manager returns the extent of those related features
- * as a string.
+ * as a string. If no item in a sequence qualifies, the result is an empty string and no extent is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,10 @@
 
         /// <summary>
         /// Groups the indices of items that have related features under their relationship names
-        /// and asks for one combined extent. Unlike the single-item overload, it does not
-        /// initialize first.
+        /// and asks for one combined extent. Like the single-item overload, it initializes first
+        /// when needed. Items naming unknown relationships are skipped. If no item has a related
+        /// feature, or none names a known relationship, it gives an empty string without
+        /// requesting an extent.
         /// </summary>
         public async Task<string> GetRelatedFeatureExtentAsync(IEnumerable<IRelatedFeatureItem> items)
         {
@@ -109,6 +112,18 @@
                 throw new NotSupportedException(string.Format("Method not supported if datasource manager does not implement {0}",
                                                               typeof(IRelatedFeatureDatasourceManager).Name));
             }
+            // Without any related feature there is nothing to look up, so initialization is not
+            // needed either.
+            List<IRelatedFeatureItem> relatedItems = items.Where(item => item.HasRelatedFeature).ToList();
+            if (relatedItems.Count == 0)
+            {
+                return "";
+            }
+            // Must come before the relationships are read below.
+            if (!this.Initialized)
+            {
+                await this.Initialize();
+            }
             var relationships =
                 new List<Tuple<string, List<int>>>();
             // Creates one empty bucket for every relationship the datasource manager currently
@@ -118,38 +133,29 @@
                 relationships.Add(
                     new Tuple<string, List<int>>(relationship.Name, new List<int>()));
             }
-            foreach (IRelatedFeatureItem item in items)
+            foreach (IRelatedFeatureItem item in relatedItems)
             {
-                if (item.HasRelatedFeature)
+                Tuple<string, List<int>> relationshipItem =
+                    relationships.FirstOrDefault(
+                        listItem =>
+                        string.Equals(listItem.Item1, item.RelationshipName, StringComparison.OrdinalIgnoreCase));
+                if (relationshipItem != null)
                 {
-                    DatasourceRelationship? relationship = (_datasourceManager as IRelatedFeatureDatasourceManager).Relationships.FirstOrDefault(relation => string.Equals(relation.Name, item.RelationshipName, StringComparison.OrdinalIgnoreCase));
-                    if (relationship != null)
-                    {
-
-                        if (string.Equals(item.RelationshipName,
-                                          relationship.Value.Name,
-                                          StringComparison.OrdinalIgnoreCase))
-                        {
-                            Tuple<string, List<int>> relationshipItem =
-                                relationships.FirstOrDefault(
-                                    listItem =>
-                                    string.Equals(listItem.Item1, relationship.Value.Name, StringComparison.OrdinalIgnoreCase));
-                            if (relationshipItem != null)
-                            {
-                                // Example: items at index 4 and 9 in "R1" and index 2 in "R2" give
-                                // buckets R1 {4, 9} and R2 {2}.
-                                relationshipItem.Item2.Add(item.Index);
-                            }
-                        }
-                    }
+                    // Example: items at index 4 and 9 in "R1" and index 2 in "R2" give
+                    // buckets R1 {4, 9} and R2 {2}.
+                    relationshipItem.Item2.Add(item.Index);
                 }
             }
-            // Empty buckets and unnamed relationships are left out. If no item qualifies, a
-            // zero-row array is still sent to the datasource manager.
+            // Empty buckets and unnamed relationships are left out. If no item qualifies, there is
+            // nothing to ask the datasource manager for.
             var filters = relationships.Where(listItem =>
                                               listItem.Item2.Count > 0 &&
-                                              !string.IsNullOrEmpty(listItem.Item1));
-            var queryFilters = new object[filters.Count(), 2];
+                                              !string.IsNullOrEmpty(listItem.Item1)).ToList();
+            if (filters.Count == 0)
+            {
+                return "";
+            }
+            var queryFilters = new object[filters.Count, 2];
             int iCounter = 0;
             // Rows are filled in relationship order, and each index list is copied to an int
             // array.
